The mod picks up edits to its YAML files while the game is running, but edits to its BepInEx .cfg file are ignored until the game restarts. An admin or player who opens the .cfg file mid-session and changes a value sees no effect, which is confusing next to the live YAML reload. Hand edits to the .cfg file should be applied while the game runs. The reload must happen on the game's thread, the same as the YAML reload, and a burst of writes should trigger only one reload.

Today `Update` does one thing: it calls `YAML.Utils.Reload.ApplySaved()`, and the comment above it explains that the YAML files saved since the last frame are applied on the game's thread. The settings bound through `config<T>`, and probably those bound by `Registration.Config.RegisterAll` through `WildHorsesPlugin.context.Config.Bind`, all live in the plug-in's `Config` file. Nothing watches that file. BepInEx reads it once when the entries are bound, so any later hand edit is invisible until the next start. That gap is what needs closing, and it belongs in this class because it owns both `Config` and the per-frame `Update`.

The obvious tool is a `FileSystemWatcher` on the directory and file name taken from `Config.ConfigFilePath`. The simplest version would call `Config.Reload()` straight from the watcher's event handler. I am not doing that. The watcher raises its events on a thread-pool thread. `Reload` sets each entry's value, which fires `SettingChanged`, and whatever listens to those events may touch Unity objects that must only be used on the main thread. The YAML side already avoids this by recording the save and applying it in `Update`. I am following the same pattern. The event handler only sets a `volatile` static flag, and a new step in `Update` checks the flag, clears it, and reloads on the game's thread.

The flag also handles bursts of events. Editors often raise several `Changed` events for a single save, and some save by writing a temporary file and renaming it over the original. I subscribe to `Changed`, `Created` and `Renamed` with `NotifyFilters.LastWrite | NotifyFilters.FileName`, so each of those save styles marks the file. However many events arrive between two frames, there is only one reload. One handler serves all three events. `RenamedEventArgs` derives from `FileSystemEventArgs`, so a method taking the base type converts to the `RenamedEventHandler` delegate.

Here is a concrete case. A player changes a boolean in the .cfg file from true to false while riding. Today the entry keeps true until they restart. With the change, the editor's save raises, say, three `Changed` events. The flag ends up true, and on the next frame `ApplySavedConfig` clears it, calls `Config.Reload()` once, and logs the file name as reloaded. The entry now reads false and its `SettingChanged` fires on the main thread. If nothing is edited, the flag stays false, and each frame costs one boolean read before returning.

A reload can cause a write-back. `Reload` sets values, and if the config file saves on every set, it writes the file again, and the watcher marks it again. The second reload finds every value equal to what is already held. As far as I know, BepInEx's `ConfigEntry<T>.Value` setter returns early on an equal value, so no further save happens and the cycle ends after one extra reload. The mod's own saves after `Awake` can also mark the file, though not those made when entries are first bound in `Awake`, which come before the watcher starts. Reloading those just re-reads the same values, so it does no harm. That is also why I start the watcher near the end of `Awake`, just before `PatchAll`, once every registration has bound its entries.

Synced entries need a word of caution. When a client is connected to a server, ServerSync probably keeps the server's value for synchronized entries, so a local edit mainly matters for unsynchronized settings and on the server itself. I leave that behaviour to ServerSync and do not try to interfere with it. The reload changes no key, default or stored format, and it adds no new setting.

There are three failure cases to cover. The directory of `Config.ConfigFilePath` may be missing or empty, and then I skip the watcher entirely rather than throw during `Awake`. The file may have been deleted or renamed away by the time the frame runs, so `ApplySavedConfig` checks `File.Exists` first. An editor may still hold the file locked, or leave it half written, so the reload sits in a try/catch that logs the error message with `WildHorsesLogger` in the same style as the YAML loaders. I do not loop retrying after a failure. The writer's final save normally raises another `Changed` event, and that sets the flag again.

The watcher holds an OS handle, so I add an `OnDestroy` that turns off `EnableRaisingEvents`, disposes the watcher and nulls the field. This matters in a test host that loads the plug-in through `Chainloader.Load` and may tear it down between runs. Adding the watcher needs `System.IO`, and catching `Exception` needs `System`, so both imports come in. I also update the comment on `Update` so that it mentions the .cfg file and stays accurate.

A test should pin down four things. Writing to the .cfg file and then running `Update` once changes a bound entry's value. Several writes before a single `Update` produce exactly one reload. With no write, `Update` leaves the values alone. After `OnDestroy`, further writes no longer mark the file. The existing start test, which asserts that `context` is set and reads the private `ConfigSync` field, is unaffected, because neither of those changes.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Linq;
 using BepInEx;
 using BepInEx.Configuration;
@@ -29,6 +31,10 @@
         { DisplayName = ModName, CurrentVersion = ModVersion, MinimumRequiredVersion = ModVersion };
 
     private readonly Harmony _harmony = new(ModGUID);
+    private FileSystemWatcher _configWatcher;
+
+    /// <summary>Set on the watcher's thread when the .cfg file is written, cleared on the game's thread.</summary>
+    private static volatile bool s_configSaved;
 
     private void Awake()
     {
@@ -63,12 +69,58 @@
         Patches.Creature.AI.Sleep.Init();
         Patches.Creature.Camera.RegisterMountPrefix("wh_");
 
+        // Started once every registration has bound its settings, so a hand edit of the .cfg applies without a restart.
+        WatchConfigFile();
+
         _harmony.PatchAll(typeof(WildHorsesPlugin).Assembly);
         WildHorsesLogger.LogInfo($"{ModName} {ModVersion} loaded, {_harmony.GetPatchedMethods().Count()} methods patched");
     }
 
-    /// <summary>Each frame, on the game's thread, the YAML files saved since the last one are applied.</summary>
-    private void Update() => YAML.Utils.Reload.ApplySaved();
+    /// <summary>Each frame, on the game's thread, the YAML files and the .cfg file saved since the last one are applied.</summary>
+    private void Update()
+    {
+        YAML.Utils.Reload.ApplySaved();
+        ApplySavedConfig();
+    }
+
+    /// <summary>Watches the plug-in's .cfg file, so that a hand edit takes effect while the game runs.</summary>
+    private void WatchConfigFile()
+    {
+        string path = Config.ConfigFilePath;
+        string directory = Path.GetDirectoryName(path);
+        if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory)) return;
+
+        _configWatcher = new FileSystemWatcher(directory, Path.GetFileName(path))
+        {
+            NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName,
+            IncludeSubdirectories = false
+        };
+        _configWatcher.Changed += OnConfigFileSaved;
+        _configWatcher.Created += OnConfigFileSaved;
+        _configWatcher.Renamed += OnConfigFileSaved;
+        _configWatcher.EnableRaisingEvents = true;
+    }
+
+    /// <summary>Runs on the watcher's thread, so it only marks the file for the next frame.</summary>
+    private static void OnConfigFileSaved(object sender, FileSystemEventArgs e) => s_configSaved = true;
+
+    /// <summary>Reloads the .cfg file once, however many times it was written since the last frame.</summary>
+    private void ApplySavedConfig()
+    {
+        if (!s_configSaved) return;
+        s_configSaved = false;
+        if (!File.Exists(Config.ConfigFilePath)) return;
+
+        try
+        {
+            Config.Reload();
+            WildHorsesLogger.LogInfo($"{Path.GetFileName(Config.ConfigFilePath)} reloaded");
+        }
+        catch (Exception ex)
+        {
+            WildHorsesLogger.LogError($"Error reloading {Path.GetFileName(Config.ConfigFilePath)}: {ex.Message}");
+        }
+    }
 
     /// <summary>The plug-in's embedded asset bundle of that name, loaded once.</summary>
     public static AssetBundle GetAssetBundle(string name) => ItemManager.PrefabManager.RegisterAssetBundle(name);
@@ -84,4 +136,13 @@
 
     public ConfigEntry<T> config<T>(string group, string name, T value, string description, bool synchronizedSetting = true) =>
         config(group, name, value, new ConfigDescription(description), synchronizedSetting);
+
+    /// <summary>Stops watching the .cfg file when the plug-in is torn down.</summary>
+    private void OnDestroy()
+    {
+        if (_configWatcher == null) return;
+        _configWatcher.EnableRaisingEvents = false;
+        _configWatcher.Dispose();
+        _configWatcher = null;
+    }
 }
